The agency ORI, agency name and case number on an arrest export only match the attached arrest when the report is passed to the constructor. If ArrestReport is assigned later, the three values stay empty. If it is replaced, they keep describing the previous arrest, so a package can go out under the wrong case.

They should match whichever report is attached, and go back to empty when it is set to null. Values a caller has assigned explicitly must survive, in whatever order things are set. Edits made inside an attached report must still not show through, and GeneratedDateTime is unaffected.

An ArrestExportReport holds an arrest report together with three values that describe it: AgencyORI, AgencyName and CaseNumber. At present only the constructor that takes an ArrestReport connects the two. It stores the report and then copies the three strings from it. The ArrestReport setter merely does `_arrestReport = value`, so any report that arrives through the property leaves the three strings as they were.

That produces two wrong states. With the parameterless constructor the strings begin as `string.Empty` and stay there after a report is attached. With the other constructor the strings come from the first report and stay with it after a second one replaces it. The second state is worse, because nothing looks broken: the object carries the offenders and narrative of one arrest under the case number of another.

This matters to the exporters. Some of them take `AgencyORI.Substring(4, 3)` to build the agency code of a package, others copy AgencyName and CaseNumber straight into the outgoing record. Suppose a report has AgencyORI "AA0123400" and CaseNumber "24-0017", and it is assigned to an object made with the parameterless constructor. Today AgencyORI is still the empty string, and `Substring(4, 3)` on that throws ArgumentOutOfRangeException. With the change AgencyORI is "AA0123400" and the same call gives "234".

For the replacement case, suppose the object is constructed from a report with case "24-0017" and ArrestReport is then set to one with case "24-0018". Today CaseNumber still reads "24-0017" while ArrestReport is the second arrest. Afterwards CaseNumber reads "24-0018", and the ORI and agency name come from the second report as well.

The simplest repair would be to have the setter overwrite all three strings every time. I reject it because the three properties have public setters of their own, and a caller may deliberately give an ORI that differs from the report's. Overwriting would also make the result depend on order: setting AgencyORI and then ArrestReport would lose the ORI, while the reverse would keep it. An object initializer, or a serializer filling the object one property at a time, should not have to care about that.

Another option is to let the getters read through to the attached report whenever nothing has been set. That would change something the constructor states on purpose: the values are read once, and later changes on the report do not reach the snapshot. At least one exporter alters the attached report in place before sending it, so a live view could shift under such code. I want the copy to happen at the moment of attachment and at no other time.

So each value needs to remember whether a caller assigned it. I add one boolean per value, raised in that property's setter, and a small private method that copies the three report values only where the boolean is still false. Using null as the "not assigned" mark would save the booleans, but it would confuse an explicit null with no assignment. Today a caller who sets AgencyName to null reads null back, and with separate flags that stays so, even after a report is attached.

The constructor has to copy without raising those flags, otherwise every value would count as explicitly assigned and a later replacement would again change nothing. It therefore stops going through the public string setters and calls the copying method directly. It also stores the report in the field instead of through the property. The property has to accept null, but the constructor must go on failing for a null argument. Since it still dereferences `arrest` to fetch the values, passing null throws NullReferenceException as it does now.

Setting ArrestReport to null needs a defined outcome too. Leaving the old strings would describe an arrest that is no longer there, so the inherited ones return to `string.Empty`, the value they have before any report is attached. Explicitly assigned ones stay. A report whose own agency name is null still passes that null along, just as the constructor copies it today; I do not normalise it, because that is a different question.

Assigning the instance that is already attached should do nothing. Today it has no effect on the three strings, and if it triggered a fresh copy, a harmless reassignment after an in-place edit would quietly let that edit through to the snapshot. A reference comparison at the top of the setter covers this, and it also makes null onto null a plain no-op. GeneratedDateTime stays out of the setter altogether: it records when the snapshot was built, and the parameterless constructor continues to leave it at its default until someone sets it.

The parameterless constructor is probably there so that a serializer can rebuild the object. In that case values present in the saved data arrive through the setters, count as explicit and win over the report, whichever comes first. A value missing from the data would now be taken from the report where it used to be empty. One consequence is that replacing the report on an object loaded this way keeps the loaded values, which I accept because they were in fact assigned. The public properties and their types do not change and the new fields are private, so an XML form built from public members should look the same; whether anything reflects over private fields still has to be checked.

Tests should pin down attaching a report after the parameterless constructor, replacing one given to the constructor, and clearing it with null. They should assign AgencyORI both before and after ArrestReport and expect the explicit value each time, including an explicit null. Two more guard the existing behaviour: changing CaseNumber on an attached report, then reassigning that same instance, leaves the export's CaseNumber alone, and constructing with null still throws.

@@ -20,7 +20,9 @@
 			}
 		}
         /// <summary>
-        /// Gets or sets Arrest
+        /// Gets or sets Arrest. Attaching another report also takes over its AgencyORI, AgencyName
+        /// and CaseNumber, except for those that were assigned explicitly. Null empties the values
+        /// taken from the previous report.
         /// </summary>
         public ArrestReport ArrestReport
         {
@@ -30,7 +32,20 @@
 			}
 			set
 			{
+				// The same report again is no new snapshot, so the values already read stay.
+				if (object.ReferenceEquals(_arrestReport, value))
+				{
+					return;
+				}
 				_arrestReport = value;
+				if (value == null)
+				{
+					ApplyReportValues(string.Empty, string.Empty, string.Empty);
+				}
+				else
+				{
+					ApplyReportValues(value.AgencyORI, value.AgencyName, value.CaseNumber);
+				}
 			}
 		}
         /// <summary>
@@ -45,6 +60,7 @@
 			set
 			{
 				_agencyORI = value;
+				_agencyORIAssigned = true;
 			}
 		}
         /// <summary>
@@ -59,6 +75,7 @@
 			set
 			{
 				_agencyName = value;
+				_agencyNameAssigned = true;
 			}
 		}
         /// <summary>
@@ -73,6 +90,7 @@
 			set
 			{
 				_caseNumber = value;
+				_caseNumberAssigned = true;
 			}
 		}
     #region "Fields"
@@ -84,11 +102,18 @@
         private string _agencyORI = string.Empty;
         private string _agencyName = string.Empty;
         private string _caseNumber = string.Empty;
+        /// <summary>
+        /// True once a caller has assigned the value through its property. Such a value is kept
+        /// when a report is attached, replaced or cleared.
+        /// </summary>
+        private bool _agencyORIAssigned;
+        private bool _agencyNameAssigned;
+        private bool _caseNumberAssigned;
         private DateTime _generatedDate;
         private ArrestReport _arrestReport;
     #endregion
         /// <summary>
-        /// Constructor
+        /// Constructor. AgencyORI, AgencyName and CaseNumber are filled when ArrestReport is set.
         /// </summary>
         public ArrestExportReport()
         {
@@ -100,12 +125,30 @@
         {
             // Local time, not UTC, taken when the snapshot is built.
             GeneratedDateTime = DateTime.Now;
-            ArrestReport = arrest;
+            // Set the field, not the property: the property accepts null, this constructor does not.
+            _arrestReport = arrest;
             // arrest must not be null or this throws. These values are read once, so later changes
             // on the report do not reach the snapshot.
-            AgencyName = arrest.AgencyName;
-            AgencyORI = arrest.AgencyORI;
-            CaseNumber = arrest.CaseNumber;
+            ApplyReportValues(arrest.AgencyORI, arrest.AgencyName, arrest.CaseNumber);
+        }
+        /// <summary>
+        /// Takes over the values of the attached report, leaving alone those a caller assigned.
+        /// Writes the fields directly so that the values do not count as assigned.
+        /// </summary>
+        private void ApplyReportValues(string agencyORI, string agencyName, string caseNumber)
+        {
+            if (!_agencyORIAssigned)
+            {
+                _agencyORI = agencyORI;
+            }
+            if (!_agencyNameAssigned)
+            {
+                _agencyName = agencyName;
+            }
+            if (!_caseNumberAssigned)
+            {
+                _caseNumber = caseNumber;
+            }
         }
     }
 }
